Which noise sensor boxes are enabled depends on the order of earlier clicks instead of on the current selection. Several cases go wrong:

- If more than four sensors are stored and one is unchecked, the four-sensor limit stops applying and extra boxes can be ticked.
- If the stored sensors span two groups, boxes in one panel stay checked but disabled, so they cannot be cleared.
- A checked box in a group owned by another device, or bound to another zone, cannot be unticked.

The enabled state, labels and headers should follow from the current checks, the device and the ambient alone. The limit should always hold, and a checked box should always be clearable.

Today the enabled state of the checkboxes is built up step by step by four cooperating pieces. `SetCheckboxGroup` enables every box in one panel and disables all the others. `UpdateGoodGroups` disables boxes in groups owned by another device or bound to another zone. `TurnOffCheckboxes` locks the unchecked boxes. The two check handlers decide which of these to call. Each piece overwrites part of what the previous one did, so the final state depends on the sequence of events rather than on what is actually selected.

The clearest failure is the four-sensor limit. `chkbox_Checked` locks only when the total equals exactly four, while `MatchControls` locks when its count of found boxes is four or more. Take an ambient stored with sensor IDs 1 to 5. `MatchControls` checks all five and calls `TurnOffCheckboxes` because 5 >= 4. Unchecking box 5 then runs `chkbox_Unchecked`: a checked box is still found, so `SetCheckboxGroup(1)` re-enables every box in panel 1, and nothing reapplies the lock even though four are still checked. Ticking box 6 gives five checked, `numChecked == 4` is false, and no lock happens. The user can go on ticking up to eight.

The second failure comes from stored IDs that span panels. In `MatchControls`, `SetCheckboxGroup` runs once per stored ID, so the last ID's group wins. With IDs 3 and 10, panel 2 ends up enabled and panel 1 ends up fully disabled, including the checked box 3. That box can never be unticked. `btnOK_Click` reads `IsChecked` without looking at `IsEnabled`, so OK writes sensor 3 back regardless.

The third failure is that `UpdateGoodGroups` disables checked boxes too. A sensor that is stored as selected but now belongs to another zone, or sits in a group another device owns, shows as checked and greyed out. The user cannot remove it, and OK reassigns the group's owner to this ambient's owner.

A smaller wrinkle sits underneath all of this. Setting `IsChecked` from code raises the Checked and Unchecked events, so `SetAllCheckboxesChecked`, the stored-ID loop and `Clear` each fire the handlers once for every box whose check state changes. Each firing runs the whole group and lock logic against a half-built state.

I could patch each symptom in place: change `== 4` to `>= 4`, reapply the lock at the end of `chkbox_Unchecked`, and special-case checked boxes in `UpdateGoodGroups`. But every patch adds another place where order matters, which is exactly the weakness. I prefer one method, `RefreshCheckboxStates`, that recomputes every box from scratch each time it runs. It takes three inputs: the boxes checked right now, the device selected in `cmbNoiseSensorDevice`, and the ambient's owner and parent zone.

The rule is as follows. A checked box is always enabled, so it can be cleared. An unchecked box is enabled only when all four of these hold:
- Its panel is usable. That means either no device is selected, or the device has a group with the panel's number that is unowned or owned by the ambient's owner.
- Its sensor is not bound to a zone other than the ambient's parent zone.
- No box in another panel is checked.
- Fewer than four boxes are checked in total.

"No box in another panel is checked" reproduces the one-panel behaviour of `SetCheckboxGroup` without having to pick an active group. When checks span two panels, unchecked boxes in both are closed until the user reduces the checks to one panel. The limit becomes a named constant, `MaxSelectedSensors`, and is compared with `>=`.

The same pass takes over the labelling that `UpdateGoodGroups` did. A box in a usable group gets its sensor's description, plus the bracketed zone name when it is bound elsewhere. A panel owned by another device is headed "Owned by: " plus the owner's `DisplayString`. Every other panel gets "Noise Sensor Group " plus its Tag. Previously a panel with no matching group simply kept its header. Since `Clear` had already set that header to the same default text, the visible result is unchanged. The Tag still has to parse as an int, and `SingleOrDefault` still throws on duplicate group numbers, as before.

To stop programmatic checks from triggering the handlers, I will add a `suppressRefresh` flag and a small `RunWithoutRefresh` helper. The helper sets the flag and restores its previous value in a `finally`. Restoring the previous value rather than clearing it matters. Setting `cmbNoiseSensorDevice.SelectedItem` inside `MatchControls` can raise `SelectionChanged`, which calls `Clear` and then `MatchControls` again, all synchronously. The nested calls must stay quiet and must not switch the flag off for the outer one.

`MatchControls` then becomes straightforward. Under suppression it unchecks everything, selects the stored device, ticks the stored IDs and relabels from the device. It then calls `RefreshCheckboxStates` once. The `numAvailable` counter and the per-ID `SetCheckboxGroup` calls go away, because the refresh derives both the lock and the panel restriction itself. When `ParentSystem` is null, only the unchecking and the refresh run, which mirrors today's unchecking followed by `UpdateGoodGroups`.

`cmbNoiseSensorDevice_SelectionChanged` runs `Clear` under suppression. It drops its trailing `UpdateGoodGroups` call, since `MatchControls` already ends with a refresh. The early write of `NoiseSensorDeviceID` and the panel visibility logic stay exactly as they are. Both handlers shrink to a single refresh guarded by the flag.

With these changes, `SetCheckboxGroup`, `UpdateGoodGroups` and `TurnOffCheckboxes` are no longer used. They are private, so I remove them. Their names appear in five comments that would become false: the class header, the `editAmbient` field summary, the `Clear` summary, and the `MatchControls` and `chkbox_Unchecked` summaries. I will rewrite those comments. The `EditAmbient` setter keeps the same signature, and assigning it still rebuilds the controls through `MatchControls`. The `AmbientEditor` code that constructs the picker with `EditAmbient = EditAmbient` therefore keeps working unchanged.

Re-running the examples under the new rule shows the fixes:
- IDs 1 to 5: after box 5 is unticked, four are checked, so `limitReached` is true and boxes 5 to 8 stay disabled while 1 to 4 remain enabled.
- IDs 3 and 10: each panel has one check and one elsewhere. Boxes 3 and 10 stay enabled, and every unchecked box in panels 1 and 2 is disabled. Unticking 3 leaves one check, in panel 2, so panel 2's usable boxes reopen.
- Ticking the last box to go from three to four locks every other unchecked box.
- Unticking the last checked box reopens every usable box, and ownership and zone still apply.

A few edge cases need care:
- Indeterminate boxes count as unchecked, as they already do in the handlers and in `btnOK_Click`.
- Collapsed panels are processed like the others, which is harmless.
- With no device selected, `EditAmbient` is never dereferenced, because the ownership and zone checks only run once a group has been found.

A test should cover several cases:
- Five stored sensors, with one unticked, must leave the unchecked boxes disabled.
- Stored IDs in two panels must leave both checked boxes enabled.
- A checked sensor bound to another zone must stay enabled and show the zone suffix.
- Clearing every box must enable exactly the usable boxes.

@@ -2,9 +2,11 @@
  * A dialog for choosing a noise sensor device and ticking up to four of its noise sensors for one
  * ambient; on OK it writes the choice back to the ambient and to group ownership on the device.
  * Setting EditAmbient runs MatchControls, which checks the boxes for the ambient's stored sensor
- * IDs, leaves only that group's panel enabled, and calls UpdateGoodGroups to disable groups owned
- * by another device and sensors bound to another zone. The check and uncheck handlers keep only
- * one panel enabled and lock the other boxes once four are checked. Each StackPanel's Tag holds a
+ * IDs and then calls RefreshCheckboxStates. That one method decides every box's enabled state from
+ * the current checks: groups owned by another device and sensors bound to another zone are
+ * blocked, unchecked boxes open only in the panel that holds the checks, and once four are checked
+ * the rest are locked, while checked boxes always stay enabled so they can be cleared. The check
+ * and uncheck handlers just rerun it. Each StackPanel's Tag holds a
  * group number and each CheckBox's Tag a sensor ID, with names built as "stkGroup" plus the group
  * number and "chk" plus the ID.
  */
@@ -22,8 +24,8 @@
     public partial class TitanNoiseSensorPicker : ChildWindow
     {
         /// <summary>
-        /// The ambient being edited; MatchControls, UpdateGoodGroups and btnOK_Click all read its
-        /// Owner and ParentZone.
+        /// The ambient being edited; MatchControls, RefreshCheckboxStates and btnOK_Click all read
+        /// its Owner and ParentZone.
         /// </summary>
         private IAmbient editAmbient; 
         public TitanNoiseSensorPicker()
@@ -44,6 +46,36 @@
                 editAmbient = value;
 
                 MatchControls();
+            }
+        }
+
+        /// <summary>
+        /// The most noise sensors one ambient may use; once this many boxes are checked the
+        /// remaining unchecked ones are locked.
+        /// </summary>
+        private const int MaxSelectedSensors = 4;
+
+        /// <summary>
+        /// Set while boxes are checked or unchecked from code, so the check and uncheck handlers
+        /// leave the recomputation to the caller instead of running it once per box.
+        /// </summary>
+        private bool suppressRefresh;
+
+        /// <summary>
+        /// Runs the action with suppressRefresh set and restores the previous value afterwards, so
+        /// nested calls (a device selection made inside MatchControls, for instance) stay quiet too.
+        /// </summary>
+        private void RunWithoutRefresh(Action action)
+        {
+            bool wasSuppressed = suppressRefresh;
+            suppressRefresh = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressRefresh = wasSuppressed;
             }
         }
 
@@ -65,8 +97,8 @@
 
         /// <summary>
         /// Re-enables and unchecks every box and restores each header to "Noise Sensor Group " plus
-        /// the panel Tag, undoing the "Owned by" text set by UpdateGoodGroups; box Content is left
-        /// as is.
+        /// the panel Tag, undoing the "Owned by" text set by RefreshCheckboxStates; box Content is
+        /// left as is. It is run without refresh so each uncheck does not recompute every box.
         /// </summary>
         private void Clear()
         {
@@ -88,78 +120,57 @@
         }
 
         /// <summary>
-        /// Enables boxes only in the panel whose Tag text equals grpID, so grpID 2 enables only
-        /// panel "2" and disables the rest. UpdateGoodGroups then runs again so this cannot
-        /// re-enable a box blocked by ownership or zone.
-        /// </summary>
-        private void SetCheckboxGroup(int grpID)
-        {
-            foreach (StackPanel sp in LayoutRoot.Children.OfType<StackPanel>())
-            {
+        /// Works out, in one pass over every panel, each box's enabled state and label and each
+        /// panel's header from the boxes checked now, the selected device and the ambient, so the
+        /// result does not depend on the order of earlier checks. A panel is usable when no device
+        /// is selected, or when the device has a group with the panel's number and that group has
+        /// no owner or is owned by the ambient's owner. A panel owned by another device is headed
+        /// "Owned by: " plus that owner, every other panel "Noise Sensor Group " plus its Tag.
+        /// A checked box always stays enabled so it can be cleared. An unchecked box is enabled
+        /// only when its panel is usable, its sensor is not bound to a zone other than the
+        /// ambient's parent zone, no box in another panel is checked and fewer than
+        /// MaxSelectedSensors boxes are checked in total.
+        /// </summary>
+        private void RefreshCheckboxStates()
+        {
+            var noiseDevice = cmbNoiseSensorDevice.SelectedItem as IDevice;
+            var panels = LayoutRoot.Children.OfType<StackPanel>().ToList();
+            int numChecked = panels.Sum(sp => sp.Children.OfType<CheckBox>().Count(c => c.IsChecked ?? false));
+            bool limitReached = numChecked >= MaxSelectedSensors;
+
+            foreach (var sp in panels)
+            {
+                int checkedHere = sp.Children.OfType<CheckBox>().Count(c => c.IsChecked ?? false);
+                bool checkedElsewhere = numChecked > checkedHere;
+
+                bool isUsable = true;
+                string header = "Noise Sensor Group " + sp.Tag;
+
+                // Tag must parse as an int, and SingleOrDefault throws if the device has two
+                // groups with the same number.
+                var noiseGroup = noiseDevice?.NoiseSensorGroups.SingleOrDefault(d => d.GroupNumber == int.Parse(sp.Tag.ToString()));
+                if (noiseDevice != null)
+                {
+                    if (noiseGroup == null)
+                        isUsable = false;
+                    else if (noiseGroup.OwnerDevice != null && noiseGroup.OwnerDevice != EditAmbient.Owner)
+                    {
+                        isUsable = false;
+                        header = "Owned by: " + noiseGroup.OwnerDevice.DisplayString;
+                    }
+                }
+
                 foreach (var control in sp.Children.OfType<FrameworkElement>())
                 {
                     if (control is CheckBox)
                     {
-                        (control as CheckBox).IsEnabled = sp.Tag.ToString() == grpID.ToString();
-                    }
-                }
-            }
-
-            UpdateGoodGroups();
-        }
-
-        /// <summary>
-        /// A panel counts as usable when the selected device has a group with the panel's number
-        /// and that group has no owner or is owned by the ambient's owner. Unusable panels get
-        /// disabled boxes and an owner label. This method only disables and relabels and never
-        /// enables anything.
-        /// </summary>
-        private void UpdateGoodGroups()
-        {
-            var noiseDevice = cmbNoiseSensorDevice.SelectedItem as IDevice;
-            if (noiseDevice != null)
-            {
-                foreach (var sp in LayoutRoot.Children.OfType<StackPanel>())
-                {
-                    bool isUnassigned = true;
-
-                    // Tag must parse as an int, and SingleOrDefault throws if the device has two
-                    // groups with the same number.
-                    var noiseGroup = noiseDevice.NoiseSensorGroups.SingleOrDefault(d => d.GroupNumber == int.Parse(sp.Tag.ToString()));
-                    if (noiseGroup != null)
-                    {
-                        if (noiseGroup.OwnerDevice != null)
-                        {
-                            if (noiseGroup.OwnerDevice != EditAmbient.Owner)
-                                isUnassigned = false;
-                        }
-                    }
-                    else
-                        isUnassigned = false;
-
-                    if (!isUnassigned)
-                    {
-                        foreach (var control in sp.Children.OfType<FrameworkElement>())
-                        {
-                            if (control is CheckBox)
-                            {
-                                (control as CheckBox).IsEnabled = false;
-                            }
-                            else if (control is TextBlock)
-                            {
-                                // A panel with no matching group on the device keeps its existing
-                                // header; only owned groups get the "Owned by" label.
-                                if (noiseGroup != null)
-                                    (control as TextBlock).Text = "Owned by: " + noiseGroup.OwnerDevice.DisplayString;
-                            }
-                        }
-                    }
-                    else
-                    {
+                        var chk = control as CheckBox;
+                        bool isSensorFree = true;
+
                         // In a usable group each box shows its sensor's description. A sensor
-                        // bound to a zone other than the ambient's parent zone is disabled and
+                        // bound to a zone other than the ambient's parent zone is blocked and
                         // gets that zone's name appended, e.g. "Mic 3 [Lobby]".
-                        foreach (var chk in sp.Children.OfType<CheckBox>())
+                        if (isUsable && noiseGroup != null)
                         {
                             //has a group number been assigned by zone
                             var noiseSensor = noiseGroup.NoiseSensors.SingleOrDefault(d => d.ID == int.Parse(chk.Tag.ToString()));
@@ -170,77 +181,76 @@
                                 {
                                     if (noiseSensor.SensorZone.ID != EditAmbient.ParentZone.ID)
                                     {
-                                        chk.IsEnabled = false;
+                                        isSensorFree = false;
                                         chk.Content += " [" + noiseSensor.SensorZone.DisplayString + "]";
                                     }
                                 }
                             }
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps: uncheck all, select the stored device, check the stored sensors, lock to their
-        /// group, apply the four-sensor limit, relabel from the device, then UpdateGoodGroups. If
-        /// ParentSystem is null, only the unchecking and UpdateGoodGroups run.
+
+                        chk.IsEnabled = (chk.IsChecked ?? false)
+                            || (isUsable && isSensorFree && !checkedElsewhere && !limitReached);
+                    }
+                    else if (control is TextBlock)
+                    {
+                        (control as TextBlock).Text = header;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps: uncheck all, select the stored device, check the stored sensors and relabel from
+        /// the device, all without the check and uncheck handlers reacting, then
+        /// RefreshCheckboxStates works out which boxes stay enabled. If ParentSystem is null, only
+        /// the unchecking and the refresh run.
         /// </summary>
         private void MatchControls()
         {
-            SetAllCheckboxesChecked(false);
-            
-            var vacs = EditAmbient.Owner.ParentSystem;
-            if (vacs != null)
-            {
-                var noiseDevice = vacs.DeviceList.SingleOrDefault(d => d.ID == EditAmbient.NoiseSensorDeviceID);
-                cmbNoiseSensorDevice.SelectedItem = noiseDevice;
-
-                int numAvailable = 0;
-                foreach (var id in EditAmbient.NoiseSensorIDs)
-                {
-                    // Sensor IDs run eight per group starting at 1, so the group is (id - 1) / 8 +
-                    // 1: id 8 gives 1, id 9 gives 2 and id 17 gives 3.
-                    var ctrl = LayoutRoot.Children.OfType<StackPanel>().SingleOrDefault(stk => stk.Name == "stkGroup" + ((id - 1) / 8 + 1));
-                    var chk = ctrl?.Children.OfType<CheckBox>().SingleOrDefault(box => box.Name == "chk" + id);
-                    if (chk != null)
-                    {
-                        chk.IsChecked = true;
-                        numAvailable += 1;
-                    }
-
-                    // Runs for every stored ID even when its box was not found, so the last ID's
-                    // group decides which panel stays enabled.
-                    SetCheckboxGroup((id - 1) / 8 + 1);
-                    
-                }
-
-                // numAvailable counts only boxes actually found and checked; reaching four locks
-                // the unchecked boxes, the same limit chkbox_Checked applies.
-                if (numAvailable >= 4)
-                    TurnOffCheckboxes();
-
-                if (noiseDevice != null)
-                {
-                    foreach (var grp in noiseDevice.NoiseSensorGroups)
-                    {
-                        var ctrl = LayoutRoot.Children.OfType<StackPanel>().SingleOrDefault(stk => stk.Name == "stkGroup" + grp.GroupNumber);
-                        if (ctrl != null)
+            RunWithoutRefresh(() =>
+            {
+                SetAllCheckboxesChecked(false);
+
+                var vacs = EditAmbient.Owner.ParentSystem;
+                if (vacs != null)
+                {
+                    var noiseDevice = vacs.DeviceList.SingleOrDefault(d => d.ID == EditAmbient.NoiseSensorDeviceID);
+                    cmbNoiseSensorDevice.SelectedItem = noiseDevice;
+
+                    foreach (var id in EditAmbient.NoiseSensorIDs)
+                    {
+                        // Sensor IDs run eight per group starting at 1, so the group is (id - 1) / 8 +
+                        // 1: id 8 gives 1, id 9 gives 2 and id 17 gives 3. Stored IDs in several
+                        // groups all stay checked; the refresh keeps each of them clearable.
+                        var ctrl = LayoutRoot.Children.OfType<StackPanel>().SingleOrDefault(stk => stk.Name == "stkGroup" + ((id - 1) / 8 + 1));
+                        var chk = ctrl?.Children.OfType<CheckBox>().SingleOrDefault(box => box.Name == "chk" + id);
+                        if (chk != null)
+                            chk.IsChecked = true;
+                    }
+
+                    if (noiseDevice != null)
+                    {
+                        foreach (var grp in noiseDevice.NoiseSensorGroups)
                         {
-                            foreach (var ns in grp.NoiseSensors)
+                            var ctrl = LayoutRoot.Children.OfType<StackPanel>().SingleOrDefault(stk => stk.Name == "stkGroup" + grp.GroupNumber);
+                            if (ctrl != null)
                             {
-                                var chk = ctrl.Children.OfType<CheckBox>().SingleOrDefault(box => box.Name == "chk" + ns.ID);
-                                if (chk != null)
+                                foreach (var ns in grp.NoiseSensors)
                                 {
-                                    chk.Content = ns.Description;
+                                    var chk = ctrl.Children.OfType<CheckBox>().SingleOrDefault(box => box.Name == "chk" + ns.ID);
+                                    if (chk != null)
+                                    {
+                                        chk.Content = ns.Description;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-            }
-
-            UpdateGoodGroups();
+            });
+
+            // The four-sensor limit and the one-panel rule both follow from the checks just made.
+            RefreshCheckboxStates();
         }
 
         /// <summary>
@@ -251,7 +261,7 @@
         private void cmbNoiseSensorDevice_SelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            Clear();
+            RunWithoutRefresh(Clear);
             var noiseSensorDevice = cmbNoiseSensorDevice.SelectedItem as IDevice;
             if (noiseSensorDevice != null)
             {
@@ -276,9 +286,8 @@
 
             // MatchControls looks the device up by NoiseSensorDeviceID, which was just set, so the
             // new device stays selected while the ambient's stored sensor IDs are re-checked
-            // against it.
+            // against it; its closing refresh settles every box for the new device.
             MatchControls();
-            UpdateGoodGroups();
         }
 
         /// <summary>
@@ -387,71 +396,29 @@
         }
 
         /// <summary>
-        /// Checking a box limits enabling to its own panel. When the total across all panels
-        /// reaches exactly four, the remaining unchecked boxes are locked.
+        /// A user check reruns RefreshCheckboxStates, which confines further checks to this box's
+        /// panel and locks the remaining unchecked boxes once MaxSelectedSensors or more are
+        /// checked. Checks made from code while refreshing is suppressed are ignored here.
         /// </summary>
         private void chkbox_Checked(object sender, RoutedEventArgs e)
         {
-            var chkBox = sender as CheckBox;
-            if (chkBox != null)
-            {
-                var sp = chkBox.Parent as StackPanel;
-                if (sp != null)
-                    SetCheckboxGroup(int.Parse(sp.Tag.ToString()));
-            }
-
-            var numChecked = LayoutRoot.Children.OfType<StackPanel>().Sum(sp => sp.Children.OfType<CheckBox>().Count(c => c.IsChecked ?? false));
-            if (numChecked == 4)
-            {
-                TurnOffCheckboxes();
-            }
-        }
-
-        /// <summary>
-        /// Disables only boxes whose IsChecked is false, so checked ones stay enabled and can still
-        /// be unchecked, while indeterminate ones are left as they are.
-        /// </summary>
-        private void TurnOffCheckboxes()
-        {
-            foreach (var chk in LayoutRoot.Children.OfType<StackPanel>().SelectMany(sp => sp.Children.OfType<CheckBox>().Where(chk => chk.IsChecked == false)))
-            {
-                chk.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// When the last checked box is cleared, every box is re-enabled and UpdateGoodGroups
-        /// disables the blocked ones again. Otherwise the sender's panel becomes the only enabled
-        /// one, which also frees that panel's unchecked boxes after the four-sensor lock.
+            if (suppressRefresh)
+                return;
+
+            RefreshCheckboxStates();
+        }
+
+        /// <summary>
+        /// A user uncheck reruns RefreshCheckboxStates: clearing the last checked box reopens every
+        /// usable box, and dropping below MaxSelectedSensors frees the unchecked boxes of the panel
+        /// that still holds checks, while blocked boxes stay disabled.
         /// </summary>
         private void chkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            //if all unchecked then allow look for groups that are empty and unlock them
-            bool isCheckedFound = false;
-            foreach (var sp in LayoutRoot.Children.OfType<StackPanel>())
-            {
-                if (sp.Children.OfType<CheckBox>().Any(chk => chk.IsChecked ?? false))
-                {
-                    isCheckedFound = true;
-                }
-            }
-
-            if (!isCheckedFound)
-            {
-                foreach (var chk in LayoutRoot.Children.OfType<StackPanel>().SelectMany(sp => sp.Children.OfType<CheckBox>()))
-                {
-                    chk.IsEnabled = true;
-                }
-            }
-            else
-            {
-                var chkBox = sender as CheckBox;
-                var sp = chkBox?.Parent as StackPanel;
-                if (sp != null)
-                    SetCheckboxGroup(int.Parse(sp.Tag.ToString()));
-            }
-
-            UpdateGoodGroups();
+            if (suppressRefresh)
+                return;
+
+            RefreshCheckboxStates();
         }
     }
 }
